The blend component accepts any numbers for its weight, blend power and bound expansion inputs and builds the blend regardless. A zero or negative weight, a negative blend power or expansion, or a NaN or infinite value coming from an upstream expression all produce a function that looks valid on the output wire. The trouble only shows up later, as an empty or broken mesh far downstream.

The component should reject settings outside their sensible ranges. It should report each bad input by name on the component itself and give no output. The input descriptions should state the valid ranges. Valid inputs must keep working exactly as they do now.

Right now the solve reads the two functions and the four numbers in order and returns early only when a read fails. After that, every value is copied straight onto a new `g3.ImplicitBlend3d` and returned. There is no check anywhere between reading `_weightA`, `_weightB`, `_blendPower` and `_expandBounds` and assigning them to `WeightA`, `WeightB`, `Blend` and `ExpandBounds`. The component's job is only construction, since no field evaluation happens here. So any nonsense in those numbers is deferred to whatever samples or meshes the field later. The error then appears several components away from its cause.

Grasshopper number inputs accept whatever a slider, panel or expression produces. That includes zero, negatives, NaN and infinity. Take WeightA = 0 with the other inputs left at their defaults (WeightB 0.01, BlendPower 2.0, ExpandBounds 0.25). The blend is built with a zero weight and goes out on F as if nothing were wrong. The blend probably scales its falloff by the weights, so a zero weight either divides by zero or collapses the falloff. Either way there is no meaningful blend. With ExpandBounds = -0.5, the bounds probably shrink inside the union of the two inputs, and a mesher working from them would crop the surface. Neither case is reported today.

I want the check to sit in this component rather than downstream, for two reasons. Only here do the numbers still carry their input names, so a message can say "WeightA" instead of describing some odd field value. And a red component on the canvas right next to the bad slider is far easier to act on than an empty mesh later on.

The ranges I plan to enforce are these. Both weights must be finite and strictly greater than zero, because a weight of zero gives the blend term nothing to scale by. BlendPower must be finite and not negative, because a negative power of blending has no reading in this component's terms. ExpandBounds must be finite and not negative, because it exists to grow the bounds of A and B, not to cut into them. The current defaults of 0.01, 0.01, 2.0 and 0.25 all lie inside these ranges, so an unconnected input never trips a check.

To implement this, I will put a small validation routine next to `SolveInstance` and call it right after the last `DA.GetData`, before the blend is created. A failure returns early, which matches how the method already handles failed reads: the output stays empty. Each problem becomes an error-level runtime message that names the input and shows the value it received, for example "WeightA must be greater than zero, got 0.". The finite check runs first for each value. Otherwise a NaN would slip through the range checks, because every ordering comparison with NaN is false. NaN or infinity gets its own "must be a finite number" message.

I combine the per-input results with `&=` on booleans rather than `&&`. That way every input is checked even after one has failed. If WeightB is negative and ExpandBounds is NaN, the user sees both errors in one solve instead of fixing them one at a time. The helpers return false and leave it to the caller to stop, so the early-return style of the solve stays in one place.

One alternative would be to clamp bad values into range quietly, for instance treating a negative expansion as zero. I reject that. It hides a mistake in the definition and still produces output that differs from what the user typed. Another alternative would be to throw from the solve. That also stops the component, but the message is less tidy than a named runtime error. So errors with no output it is.

I also leave the reading of A and B as it is. Grasshopper already warns on its own when a required input collects no data, so a message of mine for a missing function would only repeat it.

Some edge cases need care. Negative zero fails the weight check, since -0.0 <= 0.0 is true, and passes the non-negative checks, since -0.0 < 0.0 is false. Both outcomes match the intent. Very large but finite values stay allowed; a huge ExpandBounds is odd but not invalid. I do not compare the weights with each other or with the blend power, because any positive combination is a legitimate blend.

Beyond the checks themselves, two texts change. The input descriptions, which today just repeat the parameter names, should state the valid ranges so the tooltip tells users what is accepted. The names and nicknames stay as they are, so wiring and saved definitions still match. The summary comment at the top of the file says each solve reads the settings and copies them onto a new blend. It needs to mention that the settings are checked first.

For tests, the existing case with WeightA=1, WeightB=2, BlendPower=3 and ExpandBounds=0.1 passes every check and still yields a blend with exactly those values. A new test should pin down several things. WeightA = 0 and WeightB = -1 must each give no output and an error naming that input. ExpandBounds = -0.1 and BlendPower = -2 must be rejected. A NaN in any slot must produce the finite-number error. Two bad inputs at once must produce two messages. BlendPower = 0 and ExpandBounds = 0 must still produce a blend.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that combines two bounded implicit functions into a g3 ImplicitBlend3d and
  * outputs it through an ImplicitFunction3dParam. Each solve reads both functions and four numeric
- * settings, copies them onto a new blend object and returns it. No field evaluation happens here,
- * only construction.
+ * settings, checks that the settings lie in their valid ranges, copies them onto a new blend object
+ * and returns it. No field evaluation happens here, only construction.
  */
 using System;
 using Grasshopper.Kernel;
@@ -32,11 +32,12 @@
             pManager.AddParameter(new ImplicitFunction3dParam(), "FunctionA", "A", "Function A", GH_ParamAccess.item);
             pManager.AddParameter(new ImplicitFunction3dParam(), "FunctionB", "B", "Function B", GH_ParamAccess.item);
             // The weight, blend power and bound expansion inputs have default values, so they can
-            // be left unconnected; the locals in SolveInstance start at the same numbers.
-            pManager.AddNumberParameter("WeightA", "WA", "WeightA", GH_ParamAccess.item,0.01);
-            pManager.AddNumberParameter("WeightB", "WB", "WeightB", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("BlendPower", "BP", "BlendPower", GH_ParamAccess.item, 2.0);
-            pManager.AddNumberParameter("ExpandBounds", "EB", "ExpandBounds", GH_ParamAccess.item, 0.25);
+            // be left unconnected; the locals in SolveInstance start at the same numbers. The
+            // defaults all lie inside the ranges that SolveInstance checks.
+            pManager.AddNumberParameter("WeightA", "WA", "Weight of function A, greater than zero", GH_ParamAccess.item,0.01);
+            pManager.AddNumberParameter("WeightB", "WB", "Weight of function B, greater than zero", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("BlendPower", "BP", "Blend power, zero or greater", GH_ParamAccess.item, 2.0);
+            pManager.AddNumberParameter("ExpandBounds", "EB", "Bound expansion, zero or greater", GH_ParamAccess.item, 0.25);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -62,6 +63,10 @@
             if (!DA.GetData(4, ref _blendPower)) return;
             if (!DA.GetData(5, ref _expandBounds)) return;
 
+            // Settings outside their valid ranges are reported as errors on the component and
+            // leave the result empty, the same as a failed read.
+            if (!ValidateSettings(_weightA, _weightB, _blendPower, _expandBounds)) return;
+
             // The blend keeps the incoming function objects themselves, so it shares them with
             // whatever upstream components produced them.
             g3.ImplicitBlend3d blend = new g3.ImplicitBlend3d();
@@ -75,6 +80,50 @@
             // Grasshopper wraps the blend as GH_ImplicitFunction3d goo for the output.
             DA.SetData(0, blend);
 
+        }
+
+        // Reports every numeric setting that lies outside its valid range as a runtime error and
+        // returns false if any did. All settings are checked, so several problems show at once.
+        private bool ValidateSettings(double weightA, double weightB, double blendPower, double expandBounds)
+        {
+            bool valid = true;
+            valid &= CheckPositive(weightA, "WeightA");
+            valid &= CheckPositive(weightB, "WeightB");
+            valid &= CheckNonNegative(blendPower, "BlendPower");
+            valid &= CheckNonNegative(expandBounds, "ExpandBounds");
+            return valid;
+        }
+
+        private bool CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number, got " + value + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPositive(double value, string name)
+        {
+            if (!CheckFinite(value, name)) return false;
+            if (value <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be greater than zero, got " + value + ".");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckNonNegative(double value, string name)
+        {
+            if (!CheckFinite(value, name)) return false;
+            if (value < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must not be negative, got " + value + ".");
+                return false;
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
